The grid's text editor handles several failures badly. A cell style with a translucent background makes opening the editor fail with an exception; it should open in the solid colour that the tint gives over the grid's default cell background, or over the window colour if that is not solid. When the grid refuses to cancel on Escape, the key is swallowed silently; the user should hear a beep and keep their text and any error icon. An error icon must also not outlive its edit: clear it after a successful Escape, and whenever a reused editor is given a row.

The editor has three weak spots, and all of them concern what happens when something goes wrong around an edit. The cell's background may be a colour a text box cannot take, the grid may decline to cancel, and an error icon may belong to an edit that is already over. In each case the present code either lets an exception escape or says nothing, so I treat them as one piece of work on how this control deals with failure.

The background is the sharpest of the three. ApplyCellStyleToEditingControl copies dataGridViewCellStyle.BackColor straight into BackColor. A Windows Forms control that does not declare support for transparent backgrounds throws an ArgumentException when it is given a colour with an alpha below 255, and a text box does not normally declare it. TextBoxEx probably does not change that. The font and the foreground are assigned first, so the method fails halfway, while the grid is trying to open the editor.

Take a style whose BackColor is Color.FromArgb(64, 0, 0, 0), a light grey tint. Today that value goes to the setter as it stands and the edit fails to open. With the new code it is mixed with the colour behind it. Over white, each channel is (0 * 64 + 255 * 191) / 255, which is 191, so the editor opens in a solid light grey close to what the tint suggests.

The shorter cure would be to force the alpha to 255 and keep the channels. That avoids the exception, but the same tint would become solid black, and with the usual black text the user could not read what they type. Trading an exception for an unreadable editor is not much of an improvement, so a small blend is worth its few lines.

The blend needs a backdrop. I take the owning grid's DefaultCellStyle.BackColor when it is opaque, because that is the colour most cells sit on, and SystemColors.Window otherwise. The fallback also covers a control with no grid and a grid whose default style is itself translucent. Color.Transparent has alpha 0, so it comes out as exactly the backdrop, which is what a fully transparent cell should look like.

Color.Empty needs care, because its alpha is 0 as well. To the BackColor setter it means that no colour is set and the default applies, and it is accepted without complaint. Blending it would turn that reset into a fixed colour, so it passes through untouched, as does every colour with an alpha of 255. Ordinary styles therefore give the same background as before.

On Escape, the code calls m_dataGridView.CancelEdit() and sets processed to true whatever comes back. CancelEdit returns a bool, and false means the cancellation did not succeed. Today that answer is thrown away: the user presses Escape, the text stays, and nothing tells them that the key was seen but the grid would not comply.

I considered returning the grid's answer as the processed value. That would let a refused Escape travel on to the surrounding form, where a cancel button could close the dialog while the edit is still stuck. The key has been dealt with even if the answer was no, so processed stays true and the refusal is signalled by SystemSounds.Beep. A message box would be heavy for a single key press, and the grid may already raise its own data error.

When the cancellation succeeds, the text that an error icon complained about has been discarded, so the icon should go too. The order matters here. Hiding it before asking the grid would lose a valid warning if the grid then refused, so CancelGridEdit hides it only after a true result. On a refusal it returns early, and both the text and the icon stay as they were.

There is a trap in calling HideError after the cancel. The comment in Dispose says that Mono's grid disposes its editing control when an edit ends, and CancelEdit may well end it, so the control can already be disposed when the call returns. CancelGridEdit checks IsDisposed first. Where disposal has happened, Dispose has already called HideError, so nothing is left behind and a dead control is not touched.

Escape is not the only way out of an edit. The Dispose override deals with a grid that throws its editor away, but the Windows Forms grid on .NET normally keeps one editor and hands it to the next cell. An icon raised in one cell could then reappear beside another cell's value. The grid gives the control its row at the start of an edit, before the value arrives, so the EditingControlRowIndex setter is a good moment to drop whatever the last edit left.

I clear on every assignment after the first, not only when the number differs, because moving to another column in the same row is also a new edit. The -1 check means a fresh control, which has had no edit, is left alone. With m_rowIndex at 2 and a second assignment of 2, the old setter only stores the number, while the new one hides the icon and then stores it. If a grid renumbers the row during an edit, a current icon would go too, which I accept as the milder fault.

PrepareEditingControlForEdit would be another candidate for this clean-up, since it also belongs to the start of an edit. It comes after the value has been pushed in, though, and TextBoxEx may validate that value as it arrives. Hiding the icon there could erase a legitimate complaint about the value just loaded. A successful Escape carries a small version of this risk if the restored value is itself invalid, but a cancelled edit should not end with a warning, so I accept it there.

The public surface keeps its names and signatures, so RoleIDConfigDialog can go on casting e.Control to this type, and the cell can go on returning it as its editor type. Tests should pin the 191 grey over a white backdrop, Color.Transparent giving the backdrop itself, and Color.Empty and opaque colours passing unchanged. They should also cover an icon hidden on a second row assignment with the same number, kept when CancelEdit returns false, and a disposed control left alone after a successful cancel.

@@ -3,8 +3,14 @@
  * to TextBoxEx. The grid gives it an owner and a row, pushes the cell style and value in, and then
  * calls PrepareEditingControlForEdit. Each text change then marks the value changed and the
  * current cell dirty, and Escape cancels the edit through the grid.
+ *
+ * What can go wrong around an edit is dealt with here as well: a translucent cell background is
+ * made opaque before the text box sees it, a cancel that the grid refuses is signalled to the
+ * user, and an error icon does not outlive the edit it was raised in.
  */
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace TorteMex.PPS.UI.Core
@@ -23,6 +29,27 @@
         {
         }
 
+        /// <summary>
+        /// Asks the owning grid to drop the edit. Must only be called with an owning grid.
+        /// </summary>
+        private void CancelGridEdit()
+        {
+            if (!m_dataGridView.CancelEdit())
+            {
+                // The grid refused, so the text is still being edited and an error icon still
+                // describes it. Both stay, and the user hears that Escape had no effect.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The rejected text is gone, and its error goes with it. A grid that disposes the
+            // control when the edit ends has already had the icon hidden by Dispose.
+            if (!IsDisposed)
+            {
+                HideError();
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool processed = false;
@@ -33,7 +60,9 @@
             {
                 if (m_dataGridView != null)
                 {
-                    m_dataGridView.CancelEdit();
+                    // The key counts as processed even when the grid refuses the cancel:
+                    // passed on, it could close the surrounding dialog in mid-edit.
+                    CancelGridEdit();
                     processed = true;
                 }
             }
@@ -51,7 +80,44 @@
             // not applied.
             Font = dataGridViewCellStyle.Font;
             ForeColor = dataGridViewCellStyle.ForeColor;
-            BackColor = dataGridViewCellStyle.BackColor;
+            BackColor = GetOpaqueBackColor(dataGridViewCellStyle.BackColor);
+        }
+
+        /// <summary>
+        /// Gives the solid colour to use for a cell background. A text box throws an
+        /// ArgumentException for a translucent BackColor, which would keep the cell from being
+        /// edited at all.
+        /// </summary>
+        private Color GetOpaqueBackColor(Color backColor)
+        {
+            // Color.Empty also has an alpha of 0, but it stands for "no colour set" and the
+            // BackColor setter accepts it.
+            if (backColor.IsEmpty || backColor.A == 255)
+            {
+                return backColor;
+            }
+
+            // Just dropping the alpha would turn a faint black tint into solid black. The colour
+            // is mixed with the grid's usual cell background instead.
+            Color backdrop = SystemColors.Window;
+            if (m_dataGridView != null && m_dataGridView.DefaultCellStyle.BackColor.A == 255)
+            {
+                backdrop = m_dataGridView.DefaultCellStyle.BackColor;
+            }
+
+            return Color.FromArgb(
+                BlendChannel(backColor.R, backdrop.R, backColor.A),
+                BlendChannel(backColor.G, backdrop.G, backColor.A),
+                BlendChannel(backColor.B, backdrop.B, backColor.A));
+        }
+
+        /// <summary>
+        /// Mixes one colour channel with the one behind it: alpha 0 gives the backdrop, alpha 255
+        /// the channel itself.
+        /// </summary>
+        private static int BlendChannel(int channel, int backdrop, int alpha)
+        {
+            return (channel * alpha + backdrop * (255 - alpha)) / 255;
         }
 
         public DataGridView EditingControlDataGridView
@@ -87,6 +153,15 @@
             }
             set
             {
+                // A grid may keep this control and hand it to the next cell. The row arrives
+                // before the new value, so an error left by the previous edit is hidden here,
+                // even for the same row, where the edit may be in another column. At -1 there
+                // has been no edit yet.
+                if (m_rowIndex != -1)
+                {
+                    HideError();
+                }
+
                 m_rowIndex = value;
             }
         }
@@ -164,7 +239,8 @@
         protected override void Dispose(bool disposing)
         {
             // Mono's grid disposes its editing control when an edit ends: the error icon, drawn
-            // in the grid, goes with it.
+            // in the grid, goes with it. For a grid that keeps the control for another edit, the
+            // EditingControlRowIndex setter hides the icon instead.
             if (disposing)
             {
                 HideError();
